When the mention popup is placed above an anchor view and its content is taller than the height limit, the popup ends up floating above the anchor with an empty gap between them. The popup should sit directly on top of the anchor however long the results are. Short lists, the height limit itself and popups without an anchor should behave as they do now.

On a layout change the present code works out two things for a visible popup: how tall it may be and where it goes. The height is the smaller of the content height and 200dp in pixels. The vertical offset, however, is built from the raw content height, as minus the sum of the anchor height and ContentView.Height. The two agree only while the content fits under the cap. Once it is taller, the popup is lifted by a height it is not given. Show has the same expression for its first placement, so it shares the flaw whenever the content height it reads is over the limit.

Take a density of 2.0, where the cap is 400 pixels, and an anchor 48 pixels tall. With content 600 pixels high, the present lines ask for a height of 400 and an offset of -648. The popup's top is then 600 pixels above the anchor's top and its bottom is 200 pixels above it, which is the gap. With the capped height in the offset, the result is -448 and the bottom edge meets the anchor's top. Content of 250 pixels gives a height of 250 and an offset of -298 both before and after.

A later layout pass, in which the content has been squeezed into the smaller window, probably reports 400 and so hides the mistake. I don't want placement to depend on a second pass, since the popup would still be sent to the wrong spot first. Correcting only the expression in OnLayoutChange would leave Show with its own version of the rule, and the two could disagree about the same content. I therefore put the capped height in one private helper and the offset above the anchor in another, and both methods use them. The offset helper takes the height as a parameter, so in OnLayoutChange the size and the position come from the same value.

The branch without an anchor keeps its zero offsets and receives the same height, because the cap is still compared as a float and truncated to an integer at the end. That matters because the chat, post and live detail screens build this popup without an anchor, so they see no difference. Content exactly at the cap gives the cap either way. If Show runs before the content has been laid out and its height is 0, the offset is still just minus the anchor height, and the next layout change positions the popup as it does today. Measuring the content early would be a separate matter.

A test should pin the anchored case with content over the cap, checking that the offset equals minus the anchor height plus the height actually requested. Alongside it I would keep one case under the cap and one without an anchor, to show that those results hold. The existing worked example with a 300 pixel content stays true at that density, but its comment should say that the limited height is what counts.

@@ -99,8 +99,9 @@
             {
                 // ShowAsDropDown places the popup below the anchor, so this negative y offset
                 // lifts it above. For example, with an anchor 48px tall and content 300px tall the
-                // offset is -348, which puts the popup's bottom edge at the anchor's top.
-                ShowAsDropDown(_anchor, 0, -(_anchor.Height + ContentView.Height), GravityFlags.CenterHorizontal);
+                // offset is -348, which puts the popup's bottom edge at the anchor's top. Content
+                // above the height cap counts only with the capped height.
+                ShowAsDropDown(_anchor, 0, GetOffsetAboveAnchor(GetCappedHeight()), GravityFlags.CenterHorizontal);
             }
             else
             {
@@ -112,30 +113,36 @@
         {
             if (IsVisible)
             {
-                // 200dp is converted to pixels for the current screen; at a density of 2.0 this
-                // gives 400.
-                var maxHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, 200, ContentView.Context.Resources.DisplayMetrics);
-
-                float height = maxHeight;
-
-                // The height is the smaller of the content height and the cap. Content 250px high
-                // with a 400px cap keeps 250; content 600px high is cut to 400.
-                if (ContentView.Height < maxHeight)
-                {
-                    height = ContentView.Height;
-                }
+                var height = GetCappedHeight();
 
                 if (_anchor != null)
                 {
                     // This calls PopupWindow's Update overload (anchor, offsets, size), not the
                     // mention-list Update above. The width always matches the parent.
-                    Update(_anchor, 0, -(_anchor.Height + ContentView.Height), ViewGroup.LayoutParams.MatchParent, (int)height);
+                    Update(_anchor, 0, GetOffsetAboveAnchor(height), ViewGroup.LayoutParams.MatchParent, height);
                 }
                 else
                 {
-                    Update(_editText, 0, 0, ViewGroup.LayoutParams.MatchParent, (int)height);
+                    Update(_editText, 0, 0, ViewGroup.LayoutParams.MatchParent, height);
                 }
             }
+        }
+
+        private int GetCappedHeight()
+        {
+            // 200dp is converted to pixels for the current screen; at a density of 2.0 this
+            // gives 400.
+            var maxHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, 200, ContentView.Context.Resources.DisplayMetrics);
+
+            // The height is the smaller of the content height and the cap. Content 250px high
+            // with a 400px cap keeps 250; content 600px high is cut to 400.
+            return (int)Math.Min(maxHeight, ContentView.Height);
+        }
+
+        private int GetOffsetAboveAnchor(int popupHeight)
+        {
+            // Must be given the height the popup really gets, or a gap opens above the anchor.
+            return -(_anchor.Height + popupHeight);
         }
 
         private void OnItemClicked(object sender, View view)
